The optional WebApiConnection.log is too thin to diagnose a failing connection. A "Response" entry appears only when a reply body is converted to a result. A request that times out or cannot connect leaves no outcome, error entries do not say which request failed, an unreadable error body is dropped, and entries written at the same moment can vanish.

Every request that is sent should leave its verb, address, outcome and duration in the log. Error entries should identify their request and include a bounded part of an unreadable body. Results, exceptions and the logging switch must stay as they are.

The log exists so that someone can switch it on at a site and see what the connection does. Measured against that, the present lines leave gaps exactly where a problem would be. The "Response" entry is written at the top of ResponseToResultAsync, so it exists only for calls that get as far as converting a body into TResult. The program also calls DeleteAsync without a result type, for instance to delete a work order, and such a call probably never reaches that method.

The second gap is the request that never gets a reply. CreateHttpClient returns a plain `new HttpClient()`, and nothing in it observes the send. When a name does not resolve, a connection is refused or the client's timeout expires, no response object exists, so neither ResponseToException nor ResponseToResultAsync has anything to log. The file then probably holds a start entry with nothing after it, which looks the same as a call still running.

The third gap is in ResponseToException. Its entry passes the message where WriteLog expects the address, so the first line reads like "ResponseToException", a dash and the error text, with no hint of which request it belongs to. With several calls in flight that is guesswork. In addition, the body is read straight into TryJsonDeserializeObject and kept nowhere, so when parsing gives null the only text that could explain the failure, perhaps a proxy's HTML page, is gone.

I want one place that sees every send, and the platform has it: a DelegatingHandler around HttpClientHandler, handed to the client in CreateHttpClient. The alternative is to put a Stopwatch and a catch into each verb method. That repeats the same code many times, and the next method added could easily forget it. Moving the "Response" entry into ResponseToException would cover error statuses and calls without a result, but it still would not see a connection failure or know when the send began. The handler gets all three from a few lines.

LoggingHandler starts a Stopwatch, awaits the inner send, and writes a "Response" entry with verb, address, numeric and named status, and elapsed milliseconds. If the send throws, it writes a "Failed" entry with the exception type, the message of the innermost exception and the elapsed time, then rethrows with a bare `throw`. I use GetBaseException because the outer HttpRequestException usually only says that sending failed, while the cause sits deeper. The entry in ResponseToResultAsync has to go at the same time, otherwise typed calls would report each reply twice.

Take a delete of WorkOrder?Id=7 that succeeds with 200. Under the present lines no "Response" entry comes from it unless a body is being converted. With the handler the log gains "Response - DELETE" followed by the address, and below it something like "200 OK (35 ms)". If the server is down instead, the present lines give no outcome at all, while the handler writes "Failed - DELETE" with the address and a line starting with "HttpRequestException:", the cause and the time spent.

Now take a GET answered with 404 and the body `<html>Not here</html>`, which does not parse as a ConnectionException. Today the entry's first line carries the message, which is "404 : " plus the status text, and the second is "(StatusCode: 404) / TraceId: " with nothing after it. Afterwards the first line carries GET and the address, and the second holds the message, the same status and trace fields, and " / Body: <html>Not here</html>". The exception is still built from the same message and statusCode, since those two assignments do not change.

The body excerpt needs a limit, because an error page can be large and the log only ever grows. I cap it at 500 characters, so a body of exactly 500 goes in whole and one of 501 loses its last character. It is added only when connectionException is null and the body is not blank; a parsed error already supplies message and trace id. JSON of an unrelated shape may well parse into an object with empty fields, and then no excerpt is written, but the "Response" entry just before it still shows the real HTTP status.

More entries also make an existing weakness matter more. WriteLog opens the file through `new StreamWriter(path, true)`, which does not let a second writer in while the first is open. Two overlapping calls therefore collide, the loser gets an IOException, and the empty catch swallows it along with the entry. A static lock around the writer makes calls in this process take turns. The registry check stays outside the lock, so with logging off nobody waits. Two separate processes sharing one directory can still collide, and I leave that alone.

The handler must not disturb the calls it watches. WriteLog swallows its own failures, so a logging fault inside the try cannot end up in the catch as a false "Failed" entry. I use ConfigureAwait(false) on the inner send, because the handler needs no caller context and should not add a dependency on one. HttpClient disposes the handler it is given by default, and the handler disposes its inner one, so ownership stays as simple as before. In ResponseToException I read RequestMessage with `?.`, since these strings are built outside WriteLog's own catch and must not be able to replace the real error.

Two limits are worth stating. The duration runs until the handler has the response, which normally means the headers have arrived, so a slow body download is not fully counted, and a failure while the body is being read does not produce a "Failed" entry. An address that HttpClient rejects before sending never reaches the handler either. Both are acceptable, because the entry describes the send. No request header is written, so the API key stays out of the log.

A test should run against a local listener with the LogEngine value set to 1. It should pin that a successful call without a result leaves exactly one "Response" entry, that a typed call also leaves exactly one, and that a closed port leaves a "Failed" entry while the caller still gets the same exception type. It should check that a long HTML error is cut at 500 characters while the thrown message is unchanged. A batch of parallel requests should leave one outcome entry each, which covers the lock.

@@ -13,9 +13,11 @@
 using Welvitia.WebApi.Connection.Models;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welvitia.WebApi.Connection.Helpers
@@ -23,14 +25,20 @@
     internal static class HttpServiceHelper
     {
         #region Common
+        // Longest part of an unparsed error body that is copied into the log.
+        private const int MaxLoggedBodyLength = 500;
+
+        // Held while the log file is open, see WriteLog.
+        private static readonly object logLock = new object();
+
         /// <summary>
         /// Every request gets a new client, which is why headers can be added to
         /// DefaultRequestHeaders on each call without piling up across requests. The JsonConverter
-        /// header is added to all of them.
+        /// header is added to all of them, and LoggingHandler logs the outcome of each send.
         /// </summary>
         internal static HttpClient CreateHttpClient()
         {
-            HttpClient httpClient = new HttpClient();
+            HttpClient httpClient = new HttpClient(new LoggingHandler());
 
             httpClient.DefaultRequestHeaders
                 .Add("JsonConverter", "true");
@@ -47,7 +55,8 @@
 
             // The error body is parsed as a ConnectionException; if parsing throws, the result is
             // null and the HTTP status of the response is used instead.
-            ConnectionException connectionException = TryJsonDeserializeObject<ConnectionException>(await response.Content.ReadAsStringAsync());
+            var body = await response.Content.ReadAsStringAsync();
+            ConnectionException connectionException = TryJsonDeserializeObject<ConnectionException>(body);
 
             // Values from a parsed body win over the response, so a parsed body with StatusCode 0
             // yields 0. For an unparsable 404 reply, statusCode is 404 and the message is "404 : "
@@ -55,7 +64,16 @@
             var statusCode = connectionException?.StatusCode ?? response.StatusCode.ValueToInt32();
             var message = connectionException?.Message ?? $"{statusCode} : {response.StatusCode.ValueToString()}";
 
-            WriteLog($"ResponseToException", message, $"(StatusCode: {statusCode}) / TraceId: {connectionException?.TraceId}");
+            // The exception does not carry a body that could not be parsed (a proxy's HTML page,
+            // for example), so the log keeps the start of it.
+            var details = $"{message} (StatusCode: {statusCode}) / TraceId: {connectionException?.TraceId}";
+            if (connectionException == null && !string.IsNullOrWhiteSpace(body))
+            {
+                var excerpt = body.Length > MaxLoggedBodyLength ? body.Substring(0, MaxLoggedBodyLength) : body;
+                details += $" / Body: {excerpt}";
+            }
+
+            WriteLog("ResponseToException", $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}", details);
 
             // A HandledException is thrown only when the body was parsed and its code is a defined
             // HandledExceptionCodes value. Otherwise a plain Exception is raised, carrying the
@@ -83,16 +101,51 @@
                 var logEngineVersion = WindowsRegister.ReadWelvitiaValue("LogEngine").ValueToInt64();
                 if (logEngineVersion != 1) { return; }
 
-                using (StreamWriter sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApiConnection.log"), true))
-                {
-                    sw.WriteLine($"{DateTime.Now} - {method} - {url}");
-                    if (!string.IsNullOrWhiteSpace(content)) { sw.WriteLine($"{content}"); }
-                    sw.WriteLine();
-                    sw.Close();
+                // The file accepts one writer at a time. Without the lock, an overlapping call
+                // would fail to open it and its entry would be lost in the catch below.
+                lock (logLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebApiConnection.log"), true))
+                    {
+                        sw.WriteLine($"{DateTime.Now} - {method} - {url}");
+                        if (!string.IsNullOrWhiteSpace(content)) { sw.WriteLine($"{content}"); }
+                        sw.WriteLine();
+                        sw.Close();
+                    }
                 }
             }
             catch (Exception)
             {
+            }
+        }
+        /// <summary>
+        /// Logs the outcome of every send: the status when a response arrives, or the error when
+        /// none does (no connection, timeout). The time covers the send up to the response handed
+        /// back by the inner handler, not the reading of its body.
+        /// </summary>
+        private sealed class LoggingHandler : DelegatingHandler
+        {
+            internal LoggingHandler() : base(new HttpClientHandler())
+            {
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                var stopwatch = Stopwatch.StartNew();
+                try
+                {
+                    var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+                    WriteLog("Response", $"{request.Method} {request.RequestUri}", $"{(int)response.StatusCode} {response.StatusCode} ({stopwatch.ElapsedMilliseconds} ms)");
+
+                    return response;
+                }
+                catch (Exception ex)
+                {
+                    // The innermost exception usually names the real cause of a failed send.
+                    WriteLog("Failed", $"{request.Method} {request.RequestUri}", $"{ex.GetType().Name}: {ex.GetBaseException().Message} ({stopwatch.ElapsedMilliseconds} ms)");
+                    throw;
+                }
             }
         }
         #endregion Common
@@ -354,10 +407,6 @@
         /// </summary>
         private static async Task<TResult> ResponseToResultAsync<TResult>(HttpResponseMessage response)
         {
-            // The log entry uses the URI of the request attached to the response, so it matches
-            // the URL logged when the call started.
-            WriteLog("Response", response.RequestMessage.RequestUri.ToString(), $"{(int)response.StatusCode} {response.StatusCode}");
-
             switch (Type.GetTypeCode(typeof(TResult)))
             {
                 case TypeCode.Object:
